Hex text can only be turned back into a UTF-8 string today, so bytes that are not valid UTF-8 are lost on the way. Callers should be able to get the raw bytes back from a hex string, while decoding hex to text keeps working as it does now.

HexUTF8Decode really does two jobs. It first allocates vBytes with s.Length/2 entries and fills it from pairs of hex digits, then hands that array to Encoding.UTF8.GetString. The first half is exactly what someone with binary data needs, but the array is a local and only the string comes out. Encoding.UTF8 substitutes a replacement character for malformed sequences, so re-encoding the returned text cannot recover the bytes either.

Take "0AFF". Under the present lines the array holds 0x0A and 0xFF, but the caller receives a line feed followed by U+FFFD, and the 0xFF is gone. With the byte half callable by itself, the same input gives a two-byte array of 0x0A and 0xFF. For "4142" the text route gives "AB" before and after.

I prefer to split the method where the bytes are complete, rather than write a second parser beside it. Two parsers could drift apart on odd lengths or bad digits, whereas one shared conversion keeps them in agreement. I name the new method HexStringToByte to mirror ByteToHexString, and HexUTF8Decode keeps its signature and calls it. The call sits before the try block, where the parsing already happens, so an exception from bad digits still reaches the caller and is not turned into an empty string. The comment about pairs and indexes belongs with the byte conversion, and the text method keeps only the part about UTF-8 and the console message.

The edge cases carry over as they are. An empty string gives an empty array, and an unpaired last digit is dropped, so "414" gives the single byte 0x41. I leave that leniency alone, because tightening it would change what text decoding accepts. Tests should pin down "0AFF" as bytes, "4142" as both bytes and text, the empty string, an odd length, and a pair such as "ZZ" throwing from both methods.

@@ -167,12 +167,12 @@
 		}
 
 		/// <summary>
-		/// Reverses UTF8HexEncode: characters are collected in pairs and, at each odd index, the
-		/// pair is parsed as base 16 into byte index/2. For "4142", index 1 stores 0x41 in byte 0
-		/// and index 3 stores 0x42 in byte 1, which decodes to "AB". If decoding the bytes throws,
-		/// a message goes to the console and an empty string is returned.
-		/// </summary>
-		public static string HexUTF8Decode( string s )
+		/// Reverses ByteToHexString: characters are collected in pairs and, at each odd index, the
+		/// pair is parsed as base 16 into byte index/2. For "0AFF", index 1 stores 0x0A in byte 0
+		/// and index 3 stores 0xFF in byte 1. An unpaired last digit is ignored; a pair that is
+		/// not valid hex throws.
+		/// </summary>
+		public static byte[] HexStringToByte( string s )
 		{
 			byte[] vBytes = new byte[s.Length/2];
 
@@ -195,6 +195,17 @@
 
 				index++;
 			}
+
+			return vBytes;
+		}
+
+		/// <summary>
+		/// Reverses UTF8HexEncode, e.g. "4142" gives "AB". If decoding the bytes as UTF-8 throws,
+		/// a message goes to the console and an empty string is returned.
+		/// </summary>
+		public static string HexUTF8Decode( string s )
+		{
+			byte[] vBytes = HexStringToByte( s );
 
 			string retStr = string.Empty;
 			try
